The print dialog for status reports lets the user choose a range of pages, but the choice has no effect: the whole report is printed every time. Someone who wants only page 2 of a long report still gets all of it and wastes paper. Printing should honour the chosen range, so that only those pages come out, with the same content they would have in a full print. The dialog should count pages from 1. A range that starts past the end of the report should print nothing. Printing all pages must work exactly as it does now.

The gap sits between Print and StatusDlgPrintPage. Print sets AllowSomePages to true, so the dialog offers a page range, and an OK result goes straight to statusDocToPrint.Print(). The page handler never looks at what was chosen. It sets HasMorePages purely from count >= linesPerPage, so it keeps asking for pages until the enumerator runs dry. PrintDocument does not filter pages by itself; it stores PrintRange, FromPage and ToPage in its PrinterSettings and leaves it to the handler to act on them. An option is on offer that does nothing.

One cheap answer is to set AllowSomePages to false and stop promising the range. That would be honest, but it removes something useful for a long report, and the pieces needed to support it are nearly all here. I prefer to make the option work.

The difficulty is the start of the range. The lines come from an IEnumerator that is read forward, and a long item can wrap across a page boundary, which is why the loop tests strLine before calling MoveNext. Where page 3 begins is therefore only known after laying out pages 1 and 2. Dividing the item count by linesPerPage would be wrong as soon as one item wraps. The skipped pages have to go through the same layout as printed ones, only without the drawing.

Skipping also cannot happen one page per event. Each PrintPage event yields a sheet, so returning from the handler without drawing would feed blank paper for every page before the range. All the skipped pages must be consumed inside the first event, before anything is drawn. That calls for running the row loop several times in one event, so I move it into its own method, LayoutPage, which takes a bDraw flag and returns the number of rows it used. The only statement that depends on the flag is the DrawString call; the wrapping and the carrying over of a remainder are shared, so a page in a range holds exactly the text it has in a full print.

The handler then becomes short. A new field, pagesDone, counts the pages passed, drawn or not, because the count must survive from one event to the next. While a range is chosen and pagesDone is below FromPage - 1, it lays out a page silently. After that it draws one page, and it asks for another only if the page was full and, for a range, pagesDone is still below ToPage.

Take a report of 140 short items, with linesPerPage coming to 56. The pages hold 56, 56 and 28 rows. If the user picks pages 2 to 2 today, the first event draws items 1 to 56 and all three sheets come out. With the new handler, the first event passes over items 1 to 56, draws items 57 to 112 and raises pagesDone to 2. The page is full, but 2 is not below a ToPage of 2, so HasMorePages is false and one sheet is printed.

With the same report and a range of 5 to 6, the silent layouts use up the enumerator and the drawn page gets 0 rows. Left alone, that would still eject an empty sheet, so the handler sets ev.Cancel when it has skipped pages and then drawn nothing. I tie this to having skipped pages on purpose: an empty report printed in full, or from page 1, gives a blank sheet today, and I leave that as it is. The same goes for the extra blank page after a final page that is exactly full; it remains for a full print, and a range that reaches beyond that final page gets it too.

The dialog itself needs a little preparation. PrinterSettings starts with its page numbers at 0, which makes no sense to someone picking pages, so I set MinimumPage, FromPage and ToPage to 1 before ShowDialog. PrintDialog checks the initial values against the minimum, so raising MinimumPage alone would make ShowDialog throw. The default choice remains all pages, since filling in those numbers does not alter PrintRange; the range fields merely begin at 1.

Because pagesDone is never reset, an SMBCStatusPrint object serves one print job, which suits an enumerator that only moves forward. The status dialog builds a new SMBCStatusPrint from txtReport.Lines.GetEnumerator() and then calls Print, so this costs nothing there. The public constructor and Print keep their signatures, and the existing public fields keep their meaning.

A test could drive the document with a preview print controller and count the pages. It should pin down that a full print yields the same pages as before, that a middle range matches the corresponding pages of the full print, including when an item wraps over the boundary just before the range, that ToPage stops the job on a full page, and that a range beyond the end cancels it.

@@ -159,21 +159,25 @@
 			printDlg.ShowHelp = true;
 			printDlg.Document = statusDocToPrint;
 			printDlg.UseEXDialog = true;
+			// Pages are numbered from 1. The dialog rejects initial values below the minimum, so
+			// the range fields are set together with it.
+			statusDocToPrint.PrinterSettings.MinimumPage = 1;
+			statusDocToPrint.PrinterSettings.FromPage = 1;
+			statusDocToPrint.PrinterSettings.ToPage = 1;
 			result = printDlg.ShowDialog();
 			if (result == DialogResult.OK)
 				statusDocToPrint.Print();
 		}
 
 		/// <summary>
-		/// Draws one page and records where to resume. The variable count counts output rows on
-		/// this page, not enumerated items, so a wrapped item uses several counts.
+		/// Produces one sheet. When the user chose a page range, the pages before it are passed
+		/// over without drawing and no sheet is requested after its last page.
 		/// </summary>
 		private void StatusDlgPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs ev)
 		{
-			float yPos = 0;
-			int count = 0;
-			float leftMargin = ev.MarginBounds.Left;
-			float topMargin = ev.MarginBounds.Top;
+			PrinterSettings settings = statusDocToPrint.PrinterSettings;
+			bool bRange = ( PrintRange.SomePages == settings.PrintRange );
+			bool bSkipped = false;
 
             // Geometry is computed on the first page only and cached in fields, so the margins and
             // graphics of the first page decide the layout of every later page.
@@ -198,6 +202,40 @@
                 }
             }
 
+            // Every PrintPage event yields a sheet, so all pages before the range are consumed
+            // within the first event.
+            while (bRange && pagesDone < settings.FromPage - 1)
+            {
+                LayoutPage(ev, false);
+                ++pagesDone;
+                bSkipped = true;
+            }
+
+            int count = LayoutPage(ev, true);
+            ++pagesDone;
+
+            // The range starts past the end of the report; cancel instead of printing a blank
+            // sheet.
+            if (bSkipped && 0 == count)
+                ev.Cancel = true;
+
+            // Without a range, a page that is exactly filled requests another page even when no
+            // items remain; that call draws nothing and then sets HasMorePages to false.
+            ev.HasMorePages = count >= linesPerPage && (!bRange || pagesDone < settings.ToPage);
+        }
+
+		/// <summary>
+		/// Lays out one page, drawing it only if bDraw is set, and records where to resume.
+		/// Returns the number of output rows used, not of enumerated items, so a wrapped item
+		/// uses several counts.
+		/// </summary>
+		private int LayoutPage(System.Drawing.Printing.PrintPageEventArgs ev, bool bDraw)
+		{
+			float yPos = 0;
+			int count = 0;
+			float leftMargin = ev.MarginBounds.Left;
+			float topMargin = ev.MarginBounds.Top;
+
             // The pending remainder is tested first so that MoveNext is not called while part of
             // an earlier item is still unprinted, which would skip past it.
             while(count < linesPerPage && (null != strLine || enumLines.MoveNext()))
@@ -219,10 +257,13 @@
                     // 20; an empty item gives length 0 and still takes one blank row.
                     int nLength = ( charsPerLine < strRemaining.Length ) ? charsPerLine : strRemaining.Length;
 
-                    ev.Graphics.DrawString(strRemaining.Substring(0, nLength),
-                            printFont, Brushes.Black,
-                                leftMargin, yPos,
-                                 StringFormat.GenericTypographic);
+                    if ( bDraw )
+                    {
+                        ev.Graphics.DrawString(strRemaining.Substring(0, nLength),
+                                printFont, Brushes.Black,
+                                    leftMargin, yPos,
+                                     StringFormat.GenericTypographic);
+                    }
 
                     strRemaining = strRemaining.Substring(nLength);
                     
@@ -251,12 +292,7 @@
             	
             }//enum lines loop
 
-            // A page that is exactly filled requests another page even when no items remain; that
-            // call draws nothing and then sets HasMorePages to false.
-            if (count >= linesPerPage)
-                ev.HasMorePages = true;
-            else
-                ev.HasMorePages = false;
+            return count;
         }
 
 		/// <summary>
@@ -280,6 +316,11 @@
 		/// Containes number chars to be printed per line
 		/// </summary>
 		public int charsPerLine;
+		/// <summary>
+		/// Number of pages passed so far, drawn or skipped. Never reset, so one object serves one
+		/// print job.
+		/// </summary>
+		private int pagesDone;
         /// <summary>
         /// The PrintPage handler is attached in the constructor, so this document is printed
         /// through the dialog in Print.
